The parent relation of `Kontaktgruppe` gets out of step with itself. Setting `Parent` to null does nothing while only `ParentId` is known, so the group keeps its old parent. Setting `ParentId` to 0 is ignored if the parent received its Id after it was assigned. `ParentLoaded` can stay true for a parent that was never loaded, or false after one was assigned. Listeners also see outdated ids while `ParentId` changes. `Parent`, `ParentId` and `ParentLoaded` should agree after every assignment, and each changed property should be announced once, with its final value.

The relation to the parent group lives in three fields: `_parent`, `_parentId` and `_parentLoaded`. The `ParentId` getter combines the first two, because it returns `Parent.Id` when a parent is present and `_parentId` otherwise. The setters do not take that combined view. The `Parent` setter compares only `_parent` with the new value, and the `ParentId` setter compares only `_parentId`. Whenever the compared field already equals the new value while the field that is not compared carries the real state, the assignment is lost.

The clearest case is a group that knows only the id of its parent. With `_parent` null and `_parentId` 5, the assignment `Parent = null` finds `_parent` equal to the value and skips the whole body. `ParentId` still returns 5, `Changed` is not set, and a later save probably writes the old parent back. The caller asked for a root group and gets no sign that this did not happen. I want null to clear the stored id as well, so `ParentId` returns 0 afterwards and the group is marked as changed.

The second case is the mirror image. A new parent with Id 0 is assigned, so `_parentId` stays 0. If that parent later receives Id 12, the `ParentId` getter returns 12 while `_parentId` is still 0. Setting `ParentId` to 0 now compares 0 with 0 and does nothing, although the property reads 12. The setter has to compare the value with the id of the loaded parent too. It then sees that 12 differs from 0, drops the parent and leaves the group without one.

`ParentLoaded` has a documented meaning: true says that the relation is loaded or is NULL, and false says that it can still be loaded. Neither setter keeps to this fully. Assigning `Parent` leaves the flag as it was, so it can be false beside an object that the caller has just supplied. In the other direction, a root group with `ParentLoaded` true that gets `ParentId` 7 keeps the flag at true, because the reset sits inside the `loadbar` branch, which needs a loaded parent. Code that trusts the flag would then never fetch group 7.

The notifications suffer from the same split. Take parent 5 loaded and `ParentId` set to 7. Today `_parentId` becomes 7 and the event fires while the old parent is still attached, so a listener reads 5. Then `Parent = null` calls back into the `ParentId` setter, which stores 0 and raises the event again, and the listener reads 0. After the `Parent` event, the id is written back to 7 and a third `ParentId` event finally delivers 7. A listener that reacts to every event works with two wrong ids before it sees the right one.

The two setters calling each other is what makes the intermediate states necessary, so I stop that. Each setter brings the fields into their final state first, sets `Changed`, and only then raises events. For the example above, `_parent` becomes null, `_parentId` becomes 7 and `ParentLoaded` becomes false. Then `ParentId` is raised once and reads 7, followed by one `Parent` event. `Changed` is now already true when the `ParentId` event arrives, which matches the order that the `Parent` setter uses today.

I could add a special case to each setter and keep the mutual calls, but the id would still have to be overwritten and restored. `SetParent` already assigns `_parent` and `_parentId` together and leaves `Changed` and `ParentLoaded` alone, so the `Parent` setter can use it with `raisePropertyChanged` set to false. Its comment speaks only of loading, so it has to mention the second use. Its own behaviour stays as it is, because code that loads groups probably depends on it not marking anything as changed.

To compare ids, both setters need the id that applies right now. I do not want to read the public `ParentId` for this, because its getter goes through the virtual `Parent`, and an override could start a load just to answer a comparison. A small private property, `KnownParentId`, answers from the two fields alone. The `Parent` setter reads it before and after the assignment and raises `ParentId` only if the id really differs. Replacing one instance with another that has the same Id therefore raises only `Parent`, as it does today.

One existing effect needs care. If the attached parent has received Id 12 and `_parentId` is still 0, setting `ParentId` to 12 today stores 12, marks the group as changed and raises the event, while the parent stays attached. A save routine may use this to get the child written once the parent has its Id. I therefore keep the old comparison against `_parentId` and add the new one next to it, instead of replacing it. In this situation `ParentLoaded` also stays as it is, because the parent is not dropped.

An ambiguity remains for a parent that still has Id 0. Setting `ParentId` to 0 cannot be told apart from repeating the current value, so the parent stays attached, as it does now. `Parent = null` is the clear way to remove such a parent, and it works because the instances differ. The import that creates groups with only `Bezeichnung` and `AusVorprogramm` touches none of this.

Since both properties are virtual, a subclass that overrides one of them and relies on being called from the other would no longer be called that way. Whether such an override exists still has to be checked. The documentation of the three properties also needs to follow. The note on `ParentId` claims that it has a value only when the object is not loaded, which the getter already contradicts.

Tests should pin down the final state and the events together. One should start with `ParentId` 5 and no parent, assign `Parent = null`, and expect id 0, `Changed` true and `ParentLoaded` true. Another should change `ParentId` from a loaded parent 5 to 7 and record what a listener reads, expecting a single 7. Two more belong to the late Id: after the parent goes from 0 to 12, assigning 0 must detach it and assigning 12 must keep it. The last should give a root group with `ParentLoaded` true the id 7 and expect the flag to be false.

@@ -36,19 +36,24 @@
 
 		/// <summary>
 		/// Beziehung zu Kontaktgruppe
+		/// <para>Ändert eine Zuweisung die Beziehung, folgt ParentId dem neuen Objekt und ParentLoaded ist danach true.</para>
+		/// <para>NULL entfernt die Beziehung auch dann, wenn bisher nur ParentId gesetzt war.</para>
 		/// </summary>
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
 		[DefaultValue(null)]
 		public virtual Kontaktgruppe Parent {
 			get { return _parent; }
 			set {
-				if (_parent != value) {
-					_parent = value;
+				// Without a loaded parent the stored id alone carries the relation, so assigning
+				// null still has to clear it.
+				bool clearsStoredId = (value == null) && (_parentId != 0);
+				if (_parent != value || clearsStoredId) {
+					long previousId = KnownParentId;
+					SetParent(value, false);
+					_parentLoaded = true;
 					Changed = true;
-					// Going through ParentId keeps the stored id at the new parent's Id, or 0 when
-					// cleared. _parent is already assigned here, so the ParentId setter sees no
-					// mismatch and keeps it.
-					ParentId = value != null ? value.Id : 0;
+					if (KnownParentId != previousId)
+						OnPropertyChanged("ParentId");
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Parent)));
 				}
 			}
@@ -72,6 +77,7 @@
 		/// Die Eigenschaft gibt an, ob die Beziehungen zu "Parent" geladen ist oder nicht.
 		/// <para>true: Beziehung "Parent" ist schon geladen oder ist NULL</para>
 		/// <para>false: Beziehung "Parent" kann nachgeladen werden, falls noch nicht geschehen.</para>
+		/// <para>Eine neue Beziehung über Parent setzt den Wert auf true, eine neue ID über ParentId auf false.</para>
 		/// </summary>
 		[Browsable(false)]
 		public bool ParentLoaded {
@@ -82,27 +88,30 @@
 		private long _parentId;
 		/// <summary>
 		/// ID des mit ihr in Beziehung stehenden Objektes
-		/// <para>Achtung: Hat nur dann einen Wert, wenn das entsprechende referenzierte Objekt nicht geladen wurde.</para>
+		/// <para>Ist das referenzierte Objekt geladen, wird dessen aktuelle ID geliefert, sonst die gespeicherte ID.</para>
+		/// <para>Achtung: Das Setzen einer abweichenden ID verwirft das geladene Objekt.</para>
 		/// </summary>
 		public virtual long ParentId {
 			get { return (null != Parent) ? Parent.Id : _parentId; }
 			set {
-				if (_parentId != value) {
+				// The stored id is outdated when the parent got its Id after it was assigned, so
+				// the id of the loaded parent is compared as well.
+				if (_parentId != value || KnownParentId != value) {
+					// Only a loaded parent with a different Id is dropped. All fields are final
+					// before the first event, so listeners never read an outdated id.
+					// Example: parent 5 loaded, ParentId set to 7: ParentId is raised once and
+					// reads 7, and ParentLoaded is false so group 7 can be loaded.
+					bool parentDropped = (null != _parent) && (_parent.Id != value);
+					if (parentDropped)
+						_parent = null;
+					if (_parent == null)
+						_parentLoaded = false;
 					_parentId = value;
-					OnPropertyChanged("ParentId");
 					Changed = true;
 
-					// Only a loaded parent with a different Id is dropped. Clearing Parent runs
-					// its setter, which writes 0 into _parentId, so the id is written back.
-					// Example: parent 5 loaded, ParentId set to 7: _parentId goes 7, 0, 7 and
-					// ParentLoaded turns false so group 7 can be loaded.
-					bool loadbar = (null != _parent) && (_parent.Id != value);
-					if (loadbar) {
-						Parent = null;
-						_parentLoaded = false;
-						_parentId = value;
-						OnPropertyChanged("ParentId");
-					}
+					OnPropertyChanged("ParentId");
+					if (parentDropped)
+						OnPropertyChanged(nameof(Parent));
 				}
 			}
 		}
@@ -111,8 +120,9 @@
 		/// </summary>
 		/// <param name="value">das neue Objekt</param>
 		protected internal void SetParent(Kontaktgruppe value, bool raisePropertyChanged) {
-			// For loading: Changed and ParentLoaded stay untouched, and only the Parent event is
-			// raised, never ParentId.
+			// For loading and for the Parent setter: Changed and ParentLoaded stay untouched here,
+			// and only the Parent event is raised, never ParentId. The Parent setter passes false
+			// and does its own marking and notification.
 			_parent = value;
 			if (value == null)
 				_parentId = 0;
@@ -121,6 +131,15 @@
 
 			if (raisePropertyChanged)
 				OnPropertyChanged("Parent");
+		}
+
+		/// <summary>
+		/// Aktuell gültige ID der Beziehung "Parent", nur aus den Feldern ermittelt
+		/// </summary>
+		private long KnownParentId {
+			// Reads _parent instead of the virtual Parent, so a comparison in a setter cannot run
+			// code of an override.
+			get { return (null != _parent) ? _parent.Id : _parentId; }
 		}
 
 
